A check record only means something when it names both an operator and a checker, yet saving sends rows with either side still empty straight to the server. Any save should stop before sending when a new or edited row lacks one of the two, tell the user which one is missing and bring them to that row. Untouched older rows must not block a save.

_SaveData ends the current edit, asks the dataset whether it has changes, and if so goes directly into the exception sequence that leads to the server update. Nothing between HasChanges and that sequence looks at what the rows contain. A row that was just added and never filled in counts as a change like any other, so it goes out with the rest. Whether the server refuses such a row still has to be checked; even if it does, its error would probably not lead the user to the right cell.

I want the check inside the HasChanges branch of _SaveData, ahead of BeginException. An incomplete pair is a user input matter, not an exception, so it should not open a sequence that then needs closing. Putting it in the Save button's handler instead would cover only that button, while closing and deleting probably save through the same method. Returning false fits the contract already there, since the method returns true when all is well or there is nothing to do. A delete made while another row is incomplete would then be held back too, which I accept: that save would otherwise carry the incomplete row along. Callers that undo something on a false result should be checked once by hand.

Only rows in the Added or Modified state are examined. Unchanged rows may include old incomplete records, and those should not stop somebody from saving unrelated work. Deleted rows have to be skipped as well, because reading their current values throws. For the emptiness test I use ToString and Trim, since DBNull turns into an empty string and a value of only spaces is no real choice either. If both sides are empty, the operator is reported first, and the checker comes up at the next attempt.

Take an added row with op_user_id "U01" and checker_id DBNull. Today HasChanges is true and execution goes on towards the server update with that row included. With the check, colCheckerName is picked as the missing column, the row and that cell get the focus, a message built from the column's caption appears, and _SaveData returns false with the row still pending. With checker_id "U02" instead, CheckPairs returns true and the save proceeds as it does now.

To find the row in the grid I walk the data row handles and compare GetDataRow with the offending row, because sorting can make the grid order differ from the table order. If a grid filter hides the row, no handle matches and the focus stays put, but the message is still shown and the save still stops. A test should pin down a missing operator, a missing checker, a value of only spaces, a complete pair, an unchanged incomplete row next to a valid edit, and a deleted incomplete row; only the first three may stop the save.

@@ -405,6 +405,12 @@
             EndEdit();
             if (dsCheck.HasChanges())
             {
+                // An incomplete pair stops the save before anything is sent to the server.
+                if (!CheckPairs())
+                {
+                    return false;
+                }
+
                 // The sequence from BeginException is closed by EndException on success or passed
                 // to ShowError on failure.
                 int excpSeq = CExceptionUtil.BeginException();
@@ -423,6 +429,47 @@
                 }
             }
             // Returns true when there is nothing to save.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at the first added or modified row that lacks its operator or checker,
+        /// after focusing the empty cell and telling the user which one to choose.
+        /// </summary>
+        private bool CheckPairs()
+        {
+            foreach (DataRow row in dsCheck.InnerTable.Rows)
+            {
+                // Unchanged rows are not part of this save, and deleted rows cannot be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                DevExpress.XtraGrid.Columns.GridColumn colMissing = null;
+                if (row["op_user_id"].ToString().Trim().Length == 0)
+                {
+                    colMissing = colOpUserName;
+                }
+                else if (row["checker_id"].ToString().Trim().Length == 0)
+                {
+                    colMissing = colCheckerName;
+                }
+                if (colMissing != null)
+                {
+                    // Sorting can make the grid order differ from the table order.
+                    for (int handle = 0; handle < grvCheck.DataRowCount; handle++)
+                    {
+                        if (grvCheck.GetDataRow(handle) == row)
+                        {
+                            grvCheck.FocusedRowHandle = handle;
+                            grvCheck.FocusedColumn = colMissing;
+                            break;
+                        }
+                    }
+                    CMsgUtil.ShowMessage("请选择" + colMissing.Caption);
+                    return false;
+                }
+            }
             return true;
         }
 
